The factory detail page has a public UpdateEnergy method that does nothing. Refreshing the energy row, for example after the player's energy skill or the factory's energy feature changes, means calling UpdateAll and rebuilding every row. UpdateEnergy should refresh the energy row on its own: its values, its total and the minimum note. UpdateAll should show exactly what it shows today.

UpdateAll fills three rows under ContentRoot: energy, produce time and produce amount. The energy part writes four labels under "1 Energy": EnergyNeedDef, the player's SkillNeedEnergy.CurValue with a leading "-", the factory's FeatureNeedEnergy.CurValue with a leading "-", and the resulting EnergyNeed. It then shows the "1 min value" note when EnergyNeed is less than or equal to GE.Const.Factory.MinEnergyNeed, and hides it otherwise. UpdateEnergy sits right below with an empty body. A caller that reaches for it today gets no refresh at all, and the energy labels stay as they were.

I want UpdateEnergy to own the energy row and UpdateAll to call it where that block stands now. The other way round would be to copy the energy block into UpdateEnergy and leave UpdateAll alone. That gives two copies of the `<=` floor check and the label paths, and they would drift apart. Moving the block keeps one source of truth. The call takes the block's old place, so the order of writes stays the same: level label, then energy, produce time and amount.

Moving the block affects one local. tmpLabel is declared inside the energy block, and the produce-time part later reuses it with a plain assignment. So UpdateAll needs its own `GameObject tmpLabel;` declaration next to `TFactoryFeature tmpFeature;`. Everything after that compiles as before. Inside UpdateEnergy I read the factory once through GE.Map.SelCell.Factory and take FeatureNeedEnergy from that same reference. This is the object the old line reached through the longer path. Like UpdateAll, the new method expects a selected cell with a factory. I add no new check, since the panel only calls these methods for such a cell.

For example, take EnergyNeedDef 10, SkillNeedEnergy.CurValue 2, FeatureNeedEnergy.CurValue 3, EnergyNeed 5 and MinEnergyNeed 5. Today a call to UpdateEnergy changes nothing, and only UpdateAll writes "10", "-2", "-3", "5" and the "(not less 5)" note. With the new code, either call writes those same labels and shows the note, because 5 <= 5. If EnergyNeed were 7, the note would be hidden either way. Calling UpdateEnergy alone leaves the produce time and produce amount labels untouched.

A test should cover three things. First, UpdateAll gives the same text on all three rows as before. Second, UpdateEnergy alone rewrites only the "1 Energy" labels. Third, the minimum note is shown when EnergyNeed equals the minimum or is below it, and hidden when it is above. The produce-time note still uses its exact `==` comparison, and this work does not touch it. I also add a short summary comment on UpdateEnergy so its narrower scope is clear next to UpdateAll.

@@ -37,20 +37,9 @@
 		LevelLabel.text = tmpFactory.Level + " " + LocalizationManager.GetTermTranslation("Menu/level");
 		TFactoryFeature tmpFeature;
 		
-		tmpFeature = GE.Map.SelCell.Factory.FeatureNeedEnergy;
-		ContentRoot.FindChild("1 Energy/1 Value Def").GetComponent<UILabel>().text = tmpFactory.EnergyNeedDef.ToString();
-		ContentRoot.FindChild("1 Energy/2 Value player").GetComponent<UILabel>().text = "-" + GE.Player.SkillNeedEnergy.CurValue;
-		ContentRoot.FindChild("1 Energy/3 Value build").GetComponent<UILabel>().text = "-" + tmpFeature.CurValue;
+		GameObject tmpLabel;
 		
-		ContentRoot.FindChild("1 Energy/4 Value").GetComponent<UILabel>().text = tmpFactory.EnergyNeed.ToString();
-		GameObject tmpLabel = ContentRoot.FindChild("1 Energy/1 min value").gameObject;
-		// Using <= makes the floor note show when the need is at or below the minimum.
-		if (tmpFactory.EnergyNeed <= GE.Const.Factory.MinEnergyNeed) {
-			tmpLabel.SetActive(true);
-			tmpLabel.GetComponent<UILabel>().text = "(" + LocalizationManager.GetTermTranslation("Sentence part/not less") + " " + GE.Const.Factory.MinEnergyNeed + ")";
-		} else {
-			tmpLabel.SetActive(false);
-		}
+		UpdateEnergy();
 		
 		
 		tmpFeature = GE.Map.SelCell.Factory.FeatureProduceTime;
@@ -84,7 +73,25 @@
 		ContentRoot.FindChild("3 Produce amount/6 Value").GetComponent<UILabel>().text = tmpFactory.ProduceAmount.ToString();
 	}
 
+	/// <summary>
+	/// Refreshes only the energy row of the selected cell's factory.
+	/// </summary>
 	public void UpdateEnergy() {
+		TFactory tmpFactory = GE.Map.SelCell.Factory;
+		TFactoryFeature tmpFeature = tmpFactory.FeatureNeedEnergy;
+		ContentRoot.FindChild("1 Energy/1 Value Def").GetComponent<UILabel>().text = tmpFactory.EnergyNeedDef.ToString();
+		ContentRoot.FindChild("1 Energy/2 Value player").GetComponent<UILabel>().text = "-" + GE.Player.SkillNeedEnergy.CurValue;
+		ContentRoot.FindChild("1 Energy/3 Value build").GetComponent<UILabel>().text = "-" + tmpFeature.CurValue;
+		
+		ContentRoot.FindChild("1 Energy/4 Value").GetComponent<UILabel>().text = tmpFactory.EnergyNeed.ToString();
+		GameObject tmpLabel = ContentRoot.FindChild("1 Energy/1 min value").gameObject;
+		// Using <= makes the floor note show when the need is at or below the minimum.
+		if (tmpFactory.EnergyNeed <= GE.Const.Factory.MinEnergyNeed) {
+			tmpLabel.SetActive(true);
+			tmpLabel.GetComponent<UILabel>().text = "(" + LocalizationManager.GetTermTranslation("Sentence part/not less") + " " + GE.Const.Factory.MinEnergyNeed + ")";
+		} else {
+			tmpLabel.SetActive(false);
+		}
 		
 	}
 }
